Creating an address set always builds all sixteen of its index objects, even when the caller goes on to filter by one status or look up one number. There is no way to ask for anything less. Callers who know they need only one or two indexes should be able to obtain an address set that builds each index only when it is first used, and then keeps it. Sets obtained the way they are today must go on building everything up front, so that existing callers see no difference.

The constructor of AdressenSet calls InitializeIndicesNestedClass, which makes an IndicesClass, and the constructor of that class calls InitializeIndices without any condition. The comments there say the method reads parentSet.DataSet for every index. So a set that has just come out of CreateInstance already holds sixteen index objects, before the caller has said which of them it wants.

That is more than typical callers need. The example program applies a range on StatusIndex with the status "Kunde" and then one on NrIndex with the number "10002", and touches no other index. Fourteen of the sixteen objects are built for nothing in that run. How much one index costs depends on its constructor, which I still have to check, but the number of them is fixed and the caller has no say in it.

The simplest answer would be to make every set build its indexes lazily. I decide against that as the default. If an index cannot be built against a data set, the failure probably comes out of CreateInstance today, and some callers may rely on finding out that early. Deferring it for everyone would move the failure to whichever line first reads the property. So the deferred behaviour has to be something a caller asks for.

Another way would be to let the caller list the indexes it wants. That needs a parallel set of sixteen names, and an answer for what happens when an index that was not listed is read. Either it is null, which is a trap, or it is built after all, in which case the list adds nothing. Building on first read gives the same saving without the caller having to predict anything.

The option also needs a way in. An extra CreateInstance with a boolean parameter is tempting, but the tests already work on the set types through reflection and fetch the Indices property by its name. If anything fetches CreateInstance by name alone in the same fashion, a second public method of that name makes the lookup ambiguous and it throws. A separate method, CreateInstanceWithIndicesOnDemand, avoids that, and it reads better at the call site than a bare true.

Both factory methods need the same two steps: get the data set info for DS_NAME from the connection, then call CreateDataSet on it. I put those in a private helper, CreateAdressenDataSet, so the two ways of creating a set cannot drift apart in which data set they open. CreateInstance then wraps the result through the one-argument constructor, exactly as before in effect.

Inside IndicesClass the choice is a second constructor argument. The parent set is stored first in either mode, and InitializeIndices runs only when onDemand is false. Storing the parent first matters in both modes: the eager path reads it immediately, and the deferred path reads it later from the property getters. The one-argument constructor stays and passes false, so any other code in the assembly that uses it keeps its meaning.

Each getter then returns its field if it is set, and otherwise builds the index against parentSet.DataSet, stores it and returns it. In an eager set the field is already filled, so the getter returns the same object it returns now. In a deferred set the first read fills the field and every later read returns that same object. This matters because callers go back through the property: the example calls ApplyRange on NrIndex and afterwards CancelRange through set.Indices.NrIndex again, and both calls should reach one object.

With concrete values, take a set from CreateInstance and the status "Kunde". Under the present lines sixteen indexes exist before StatusIndex is read, and the read returns the one already there. Under the new lines that is still so for CreateInstance. With the deferred set, none exist at first, reading StatusIndex builds one, and reading NrIndex for "10002" builds a second. Reading NrIndex again for the cancel builds nothing.

One detail is easy to miss. InitializeIndicesNestedClass is protected and its comment allows for a second call after construction, which replaces the holder. If the choice were only a constructor argument, that second call would quietly fall back to building everything. So the set keeps the choice in a readonly field, indicesOnDemand, and the method passes it along each time. The field has to be assigned before the method is called in the constructor, otherwise it would still be false at that point and the option would have no effect.

The deferred mode has consequences that belong in the comments. The protected fields of IndicesClass may be null until their property has been read, so a derived class should go through the properties. A problem with a single index also surfaces at its first read and not at creation, which I state on the new factory method. The getters take no lock, so two threads reading the same property for the first time could each build an index. I leave that as it is, since a set bound to one data set is probably not meant to be shared between threads.

I also rely on DataSet returning the same object for the whole life of the set. The existing comments speak of the data set the parent wraps, so that is probably true, but it is worth confirming in the base class, because a deferred index reads it later than an eager one does. In the same place I would check that building an index while a range from another index is active does not disturb that range.

Several comments stop being true and have to follow. The file header says every index is created eagerly, the summary on IndicesClass says only InitializeIndices assigns the fields, and the one on CreateInstance says it is the only way to the internal constructor from outside the assembly. The remark on InitializeIndicesNestedClass about sixteen new objects needs the deferred case as well.

A test should pin down both modes. For a set from CreateInstance, the protected fields, read through reflection, are all non-null before any property is touched. For a deferred set they are all null at first, reading StatusIndex fills only that one, and two reads return the same reference. Finally, applying the same status range on a set of each kind should give the same count, which shows that the late index works on the same data as the early one.

@@ -2,7 +2,9 @@
  * Gives a collection bound to the data set named "Adressen" a fixed group of sixteen typed index
  * objects. CreateInstance looks up the data set info on a connection, creates a data set and wraps
  * it. The constructor then builds an IndicesClass, which creates every index eagerly against the
- * parent's DataSet. Callers reach an index through Indices and then call its ApplyRange.
+ * parent's DataSet, unless the set came from CreateInstanceWithIndicesOnDemand; then each index is
+ * created when its property is first read. Callers reach an index through Indices and then call
+ * its ApplyRange.
  */
 using System;
 
@@ -11,8 +13,10 @@
     public class AdressenSet : BpnEntitySet<Adressen> {
         #region Indices
         /// <summary>
-        /// Holds one instance of each index for its parent set. Within this class only
-        /// InitializeIndices assigns them, so each property returns the same object on every call.
+        /// Holds one instance of each index for its parent set. InitializeIndices assigns them all
+        /// at once, or, when the holder builds on demand, each property assigns its own on first
+        /// use. Either way a property returns the same object on every call. On demand the fields
+        /// may still be null, so derived classes should read the properties.
         /// </summary>
         public class IndicesClass {
             protected AdressenSet parentSet;
@@ -34,13 +38,22 @@
             protected AdressenSetLtzAendWShopIndex ltzAendWShopIndex;
 
             /// <summary>
+            /// Builds all sixteen indices at once.
+            /// </summary>
+            internal IndicesClass(AdressenSet parentSet) : this(parentSet, false) {
+            }
+
+            /// <summary>
+            /// With onDemand set, no index is built here; each property builds its own on first use.
             /// parentSet must be stored before InitializeIndices runs, because that method reads
-            /// parentSet.DataSet for every index. Swapping the two lines would throw
+            /// parentSet.DataSet for every index. Swapping the two steps would throw
             /// NullReferenceException.
             /// </summary>
-            internal IndicesClass(AdressenSet parentSet) {
+            internal IndicesClass(AdressenSet parentSet, bool onDemand) {
                 this.parentSet = parentSet;
-                InitializeIndices();
+                if (!onDemand) {
+                    InitializeIndices();
+                }
             }
 
             /// <summary>
@@ -68,70 +81,70 @@
 
             #region Properties
             public AdressenSetIDIndex IDIndex {
-                get { return this.iDIndex; }
+                get { return this.iDIndex ?? (this.iDIndex = new AdressenSetIDIndex(parentSet.DataSet)); }
             }
 
             /// <summary>
             /// Gibt den Index der Adressen nach ihrer Adressnummer (Strin) sortiert zurück.
             /// </summary>
             public AdressenSetNrIndex NrIndex {
-                get { return this.nrIndex; }
+                get { return this.nrIndex ?? (this.nrIndex = new AdressenSetNrIndex(parentSet.DataSet)); }
             }
 
 			public AdressenSetNrNumIndex NrNumIndex {
-                get { return this.nrNumIndex; }
+                get { return this.nrNumIndex ?? (this.nrNumIndex = new AdressenSetNrNumIndex(parentSet.DataSet)); }
             }
 
             public AdressenSetSuchBegIndex SuchBegIndex {
-                get { return this.suchBegIndex; }
+                get { return this.suchBegIndex ?? (this.suchBegIndex = new AdressenSetSuchBegIndex(parentSet.DataSet)); }
             }
 
             public AdressenSetStatusIndex StatusIndex {
-                get { return this.statusIndex; }
+                get { return this.statusIndex ?? (this.statusIndex = new AdressenSetStatusIndex(parentSet.DataSet)); }
             }
 
             public AdressenSetVtrNrIndex VtrNrIndex {
-                get { return this.vtrNrIndex; }
+                get { return this.vtrNrIndex ?? (this.vtrNrIndex = new AdressenSetVtrNrIndex(parentSet.DataSet)); }
             }
 
             public AdressenSetHaeAdrNrIndex HaeAdrNrIndex {
-                get { return this.haeAdrNrIndex; }
+                get { return this.haeAdrNrIndex ?? (this.haeAdrNrIndex = new AdressenSetHaeAdrNrIndex(parentSet.DataSet)); }
             }
 
             public AdressenSetBKtoNrIndex BKtoNrIndex {
-                get { return this.bKtoNrIndex; }
+                get { return this.bKtoNrIndex ?? (this.bKtoNrIndex = new AdressenSetBKtoNrIndex(parentSet.DataSet)); }
             }
 
             public AdressenSetWShopIdIndex WShopIdIndex {
-                get { return this.wShopIdIndex; }
+                get { return this.wShopIdIndex ?? (this.wShopIdIndex = new AdressenSetWShopIdIndex(parentSet.DataSet)); }
             }
 
             public AdressenSetAucWebIdIndex AucWebIdIndex {
-                get { return this.aucWebIdIndex; }
+                get { return this.aucWebIdIndex ?? (this.aucWebIdIndex = new AdressenSetAucWebIdIndex(parentSet.DataSet)); }
             }
 
             public AdressenSetErstUmsatzIndex ErstUmsatzIndex {
-                get { return this.erstUmsatzIndex; }
+                get { return this.erstUmsatzIndex ?? (this.erstUmsatzIndex = new AdressenSetErstUmsatzIndex(parentSet.DataSet)); }
             }
 
             public AdressenSetLtzUmsatzIndex LtzUmsatzIndex {
-                get { return this.ltzUmsatzIndex; }
+                get { return this.ltzUmsatzIndex ?? (this.ltzUmsatzIndex = new AdressenSetLtzUmsatzIndex(parentSet.DataSet)); }
             }
 
             public AdressenSetSel1Index Sel1Index {
-                get { return this.sel1Index; }
+                get { return this.sel1Index ?? (this.sel1Index = new AdressenSetSel1Index(parentSet.DataSet)); }
             }
 
             public AdressenSetSel2Index Sel2Index {
-                get { return this.sel2Index; }
+                get { return this.sel2Index ?? (this.sel2Index = new AdressenSetSel2Index(parentSet.DataSet)); }
             }
 
             public AdressenSetLtzAendIndex LtzAendIndex {
-                get { return this.ltzAendIndex; }
+                get { return this.ltzAendIndex ?? (this.ltzAendIndex = new AdressenSetLtzAendIndex(parentSet.DataSet)); }
             }
 
             public AdressenSetLtzAendWShopIndex LtzAendWShopIndex {
-                get { return this.ltzAendWShopIndex; }
+                get { return this.ltzAendWShopIndex ?? (this.ltzAendWShopIndex = new AdressenSetLtzAendWShopIndex(parentSet.DataSet)); }
             }
 
             #endregion /Properties
@@ -145,34 +158,59 @@
         public static readonly string DS_NAME = "Adressen";
         
         /// <summary>
-        /// Asks the info object for a data set through CreateDataSet and wraps it. From outside the
-        /// assembly, the internal constructor is reachable only through this method.
+        /// Wraps a new data set and builds all sixteen indices at once. From outside the assembly,
+        /// the internal constructors are reachable only through this method and
+        /// CreateInstanceWithIndicesOnDemand.
         /// </summary>
         public static AdressenSet CreateInstance(BpnConnection connection) {
+            return new AdressenSet(CreateAdressenDataSet(connection));
+        }
+
+        /// <summary>
+        /// Wraps a new data set like CreateInstance, but builds each index only when its property is
+        /// first read. Suits callers that need only a few of the indices. An index that cannot be
+        /// built fails at that first read and not here.
+        /// </summary>
+        public static AdressenSet CreateInstanceWithIndicesOnDemand(BpnConnection connection) {
+            return new AdressenSet(CreateAdressenDataSet(connection), true);
+        }
+
+        /// <summary>
+        /// Asks the info object for a data set through CreateDataSet.
+        /// </summary>
+        private static BpNT.AutoDataSet CreateAdressenDataSet(BpnConnection connection) {
             BpNT.AutoDataSetInfo dataSetInfo = connection.GetDataSetInfo(AdressenSet.DS_NAME);
-            BpNT.AutoDataSet dataSet = dataSetInfo.CreateDataSet();
-            return new AdressenSet(dataSet);
+            return dataSetInfo.CreateDataSet();
         }
 
         #region Instance vars
         protected IndicesClass indices;
+        protected readonly bool indicesOnDemand;
         #endregion
 
         /// <summary>
+        /// Builds all sixteen indices at once.
+        /// </summary>
+        internal AdressenSet(BpNT.AutoDataSet adressenDataSet) : this(adressenDataSet, false) {
+        }
+
+        /// <summary>
         /// The base constructor has already run when InitializeIndicesNestedClass reads DataSet
-        /// through the new IndicesClass.
-        /// </summary>
-        internal AdressenSet(BpNT.AutoDataSet adressenDataSet) : base(adressenDataSet) {
+        /// through the new IndicesClass. indicesOnDemand must be stored before that call, because
+        /// the method passes it on.
+        /// </summary>
+        internal AdressenSet(BpNT.AutoDataSet adressenDataSet, bool indicesOnDemand) : base(adressenDataSet) {
+            this.indicesOnDemand = indicesOnDemand;
             InitializeIndicesNestedClass();
         }
 
         #region common initialize methods
         /// <summary>
         /// Replaces the indices holder; a second call after construction builds sixteen new index
-        /// objects.
+        /// objects, or, with indicesOnDemand set, an empty holder that builds them on first use.
         /// </summary>
         protected void InitializeIndicesNestedClass() {
-            this.indices = new IndicesClass(this);
+            this.indices = new IndicesClass(this, this.indicesOnDemand);
         }
         #endregion /common initialize methods
 
